The gacha coming-soon popup only tells players the total number of bunnies needed to unlock it, so they cannot see how close they are. The text should show the player's score against the unlock amount, for example 7/10, and be current every time the popup is shown. A score past the amount should read as complete, such as 10/10. The animator should still switch on when the amount is reached.

The popup's text is set in OnInitialize from VendingMachineModel.BunniesToUnlockAmount alone, and the show handler never touches it. The handler does read PlayerModel.Score, but only to decide whether to enable the animator. So the mediator already holds both numbers a player cares about and displays just one. Someone with a score of 7 against an amount of 10 sees "10", and sees the same "10" at a score of 9.

Changing the string in OnInitialize is not enough, because the score can move between shows while the text is written only once; a progress figure frozen at initialization would be worse than the bare amount. I therefore write the text in OnShowPopup as well. I keep the write in OnInitialize, using the same wording, so the popup does not hold a differently formatted value before its first show event. The show handler only applies text through its own PopupConfig and leaves the click-to-close registrations in OnInitialize, so those are not applied again on every show.

Today the handler builds its PopupConfig and calls ApplyToPopup only inside the branch for players who have reached the amount. That has to widen, since players below the amount are the ones who need the progress most. Creating the config before the condition and applying it after the condition covers both groups, and for players who qualify the animator is still enabled, and played when Context is null, before ApplyToPopup runs. The threshold is now needed twice, for the animator and for capping the score, so I put the comparison in one small method. It keeps >=, which means the text reads as full exactly when the animator is enabled.

With an amount of 10 and a score of 7, the present lines give "10" and leave the animator alone; the new ones give "7/10" and also leave the animator alone. With a score of 25, the present lines give "10" and enable the animator; the new ones give "10/10" and enable it too. Without the cap that would read "25/10", which looks like a mistake. I choose between the two ToString results rather than taking a numeric minimum, so nothing depends on the exact numeric types of Score and BunniesToUnlockAmount. The longer string probably fits the text field, but the layout in the prefab still has to be checked with large amounts.

The game context binds PopupGatchaComingSoonView to this mediator by type, and that binding is unaffected because the new methods are private. The header comment says the amount is written once and not refreshed, which becomes false, so it has to change too. A test should pin down scores just below, equal to and above the amount, checking text and animator together, and should show the popup twice with a higher score the second time to prove that the text follows it.

@@ -1,8 +1,9 @@
 /*
  * Runs the popup announcing that the gacha is not yet available. The OK button, the close button
- * and the background all close it. The unlock amount from the vending machine model is written
- * into its text once, at initialization, and is not refreshed on later shows. Each time the view
- * is shown, a player whose score has reached that amount gets the popup's animator enabled.
+ * and the background all close it. Its text shows the player's score against the unlock amount
+ * from the vending machine model; it is written at initialization and again on every show, so it
+ * follows the score. Each time the view is shown, a player whose score has reached that amount
+ * gets the popup's animator enabled.
  */
 using BoardKings.Gatcha;
 using BoardKings.Player;
@@ -54,17 +55,16 @@
             popupConfig.SetClickToClose(OK_BUTTON_NAME);
             popupConfig.SetClickToClose(CLOSE_BUTTON_NAME);
             popupConfig.SetClickToClose(BACKGROUND_NAME);
-            popupConfig.SetText(AMOUNT_OF_BUNNIES_TO_UNLOCK_TEXT, VendingMachineModel.BunniesToUnlockAmount.ToString());
+            popupConfig.SetText(AMOUNT_OF_BUNNIES_TO_UNLOCK_TEXT, GetUnlockProgressText());
             popupConfig.ApplyToPopup(MedaitedPopupGatchaComingSoonView);
         }
 
         private void OnShowPopup(PopupView popupView)
         {
-            // Uses >=, so reaching the amount is enough; e.g. a score of 10 against an amount of
-            // 10 enables the animator.
-            if (PlayerModel.Score >= VendingMachineModel.BunniesToUnlockAmount)
+            PopupConfig popupConfig = new PopupConfig();
+            popupConfig.SetText(AMOUNT_OF_BUNNIES_TO_UNLOCK_TEXT, GetUnlockProgressText());
+            if (HasReachedUnlockAmount())
             {
-                PopupConfig popupConfig = new PopupConfig();
                 Animator animator = popupConfig.GetAnimator(ANIMATOR_NAME, MedaitedPopupGatchaComingSoonView);
                 animator.enabled = true;
                 // Only when the popup has no context does it jump to the end of the Text state on
@@ -73,8 +73,25 @@
                 {
                     animator.Play(TEXT_ANIMATION_STATE, 1, 1f);   
                 }
-                popupConfig.ApplyToPopup(MedaitedPopupGatchaComingSoonView);
             }
+            popupConfig.ApplyToPopup(MedaitedPopupGatchaComingSoonView);
+        }
+
+        private bool HasReachedUnlockAmount()
+        {
+            // Uses >=, so reaching the amount is enough; e.g. a score of 10 against an amount of
+            // 10 enables the animator.
+            return PlayerModel.Score >= VendingMachineModel.BunniesToUnlockAmount;
+        }
+
+        /// <summary>
+        /// Score against unlock amount, e.g. "7/10". The score is capped at the amount.
+        /// </summary>
+        private string GetUnlockProgressText()
+        {
+            string amountText = VendingMachineModel.BunniesToUnlockAmount.ToString();
+            string scoreText = HasReachedUnlockAmount() ? amountText : PlayerModel.Score.ToString();
+            return scoreText + "/" + amountText;
         }
     }
 }
